When a fireman moves from one burning target to the next and the two lie on either side of straight overhead, the hose swings almost a full circle the wrong way, through the ground, before it reaches the new fire. If the previous fire goes out quickly, the earlier swing is still running and competes with the new one. A target exactly overhead also fails to get the back-facing spray animation. The hose should always turn the shorter way, follow only its latest target, and show the back-facing clip for a target straight above.

StartWorking_Enter takes the angle from LookAtTarget, adds 270 and tweens currentXRotation to that number over 4 seconds. The first target snaps the property to the aim, so that tween has no distance to cover. Every later target starts from wherever the previous aim left the value, and this is where it goes wrong: the tween interpolates plain floats and knows nothing about 360 degrees being a full turn.

The angle is measured clockwise from straight up, so its seam sits directly overhead. That is an unlucky place for it, because a fireman probably stands below a burning building and finds windows slightly to the left and slightly to the right of himself. Suppose the first target is at 350 and the next at 10. The hose stands at 620, and the present code tweens to 280, a travel of minus 340 degrees that sweeps through the downward direction. The real difference between the two aims is 20 degrees.

Mathf.DeltaAngle gives exactly the signed short difference, so I want the end value to be the current rotation plus that delta. For the same pair, the delta from 620 to 280 is 20, and the tween runs from 620 to 640, which is the same direction as 280. In the other order the hose stands at 280, the raw aim is 620, the delta is minus 20 and the tween ends at 260. Wrapping the aim into 0 to 360 before tweening would not help, since it only moves the seam somewhere else. The stored value may drift outside one turn over several targets, but each step is at most 180 degrees and an Euler angle reads the same modulo 360.

The second fault is in the same statement. Go.to is called on each entry and its result is thrown away, so nothing ends an earlier tween. When a target is put out in less than 4 seconds, the old tween and the new one both write currentXRotation until the old one runs out, and the hose can be pulled back toward a fire that no longer burns. Computing the short way makes this matter more, because the end value is now relative to the rotation at the moment of the call; a stale writer moving the property afterwards would spoil the start of the turn. I therefore keep the running tween in a field and destroy it before reading the rotation. Destroying one that has already finished should be harmless.

Replacing the tween with a per-frame MoveTowardsAngle would also solve both problems, but it would swap a fixed 4 second turn for a fixed speed and change how every re-aim feels. Keeping the tween preserves the duration and the animated property. The first aim can simply snap and start no tween at all, because the one it starts today goes from the aim to the same aim.

The seam also shows up in the clip choice. The examples on LookAtTarget, 270 giving 90 and 180 giving 180, imply that the angle is 360 minus the z rotation, so a z of 0 yields 360 rather than 0. The back clip is chosen for 315 up to but not including 360, or for 0 up to 45, and 360 falls in neither. One condition, at least 315 or below 45, covers the whole overhead sector including 360. Angles such as 350 and 10 still select the back clip, and I do not alter the returned angle, so the comment should state the 360 case outright.

For callers nothing moves: FireTruck sets up each fireman through the public fields and Init, and none of those change. The launch speed, the call to PutOutFire and the hose sound stay in their present order around the aiming code.

A test should pin the turn in both directions: 350 followed by 10 should never take currentXRotation outside 620 to 640, and 10 followed by 350 should stay between 260 and 280. A third case should switch targets before 4 seconds have passed and check that the rotation settles on the second aim. A last one should place the aim point exactly above the fireman and expect fireman_extin_back.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private bool isInitAngle = false;
 
+	/// <summary>
+	/// The latest turn of the hose toward a target, kept so that the next aim can end it. Null
+	/// until the hose has been aimed a second time.
+	/// </summary>
+	private GoTween hoseTurn;
+
 	private float stopWorkingCooldown;
 
 	private float puddleAlpha;
@@ -239,14 +245,28 @@
 		this.firehose.startSpeed = distance / 1.6f;
 		this.firehoseAngle = LookAtTarget(this.target.GetObject());
 		this.firehose.gameObject.SetActive(true);
-		// The first target snaps currentXRotation to the aim, so the 4 second tween below has
-		// nothing to travel; later targets tween from wherever the previous aim left the hose.
+		// Only one turn may drive currentXRotation, so a turn still running toward the previous
+		// target ends here, wherever it has brought the hose.
+		if (this.hoseTurn != null)
+		{
+			this.hoseTurn.destroy();
+			this.hoseTurn = null;
+		}
+		float aimRotation = this.firehoseAngle + 270f;
+		// The first target snaps currentXRotation to the aim; later targets tween over 4 seconds
+		// from wherever the previous aim left the hose.
 		if (!this.isInitAngle)
-        {
-			this.currentXRotation = this.firehoseAngle + 270f;
+		{
+			this.currentXRotation = aimRotation;
 			this.isInitAngle = true;
 		}
-		Go.to(this, 4f, new GoTweenConfig().floatProp("currentXRotation", this.firehoseAngle + 270f));
+		else
+		{
+			// The aim jumps by 360 straight overhead, so the hose travels the signed shortest
+			// difference; e.g. from 620 to an aim of 280 it turns 20 degrees to 640, not back 340.
+			float shortestTurn = Mathf.DeltaAngle(this.currentXRotation, aimRotation);
+			this.hoseTurn = Go.to(this, 4f, new GoTweenConfig().floatProp("currentXRotation", this.currentXRotation + shortestTurn));
+		}
 		this.target.PutOutFire();
 		this.firehose.Play();
         Sounds.PostEvent("Play_FireHose", base.gameObject);
@@ -271,6 +291,8 @@
 	/// Aims at a point 30 units above the target and turns the direction into an angle measured
 	/// clockwise from straight up; e.g. a target due right gives a z rotation of 270 and an angle
 	/// of 90, playing the right-facing clip, while one straight below gives 180 and the front clip.
+	/// A target straight above gives 360, not 0, and plays the back clip like its neighbours on
+	/// both sides.
 	/// AutoAnimate is turned off so the chosen clip is not replaced.
 	/// </summary>
 	private float LookAtTarget(GameObject target)
@@ -287,11 +309,7 @@
 		{
 			animName = "fireman_extin_right";
 		}
-		else if (angle >= 315.0f && angle < 360.0f)
-		{
-			animName = "fireman_extin_back";
-		}
-		else if (angle >= 0.0f && angle < 45.0f)
+		else if (angle >= 315.0f || angle < 45.0f)
 		{
 			animName = "fireman_extin_back";
 		}
